When a late payment on the Form 760PY INCOME page has an amount but its date is incomplete, the user gets more complaints than there are problems. A missing day is reported as a missing day and then usually again as an invalid date. A year that was never selected is reported twice, and boxes that were filled in correctly are highlighted too. Each missing part should be reported once, on its own box only. A complete date that is invalid should still be reported as it is today, and an incomplete date must still count as an error.

ValidateInputs handles four late payment groups, and each group goes through two stages. The first stage looks at the day, month and year boxes separately and reports a part that is not chosen. The second stage parses the three parts into intDay, intMonth and intYear and passes them to BraneNo.IsValidDate. The trouble is that the second stage runs even when the first one has already found a gap, because an unchosen part simply stays 0 and is passed on.

The comment in the first group says this openly: a missing day calls IsValidDate with a day of 0, and if that returns 0, a DateErr row lands on top of the DayErr row. Another comment there counts up to four rows for a single group. A date has only three parts, so at least one of those four rows repeats something the user has already been told.

The highlighting has the same flaw. Whenever IsValidDate returns 0, all three boxes get BraneNo.JALVOTIXErrColor, whichever part caused the failure. A user who chose a month and a year but forgot the day sees the month and year marked as wrong as well. The DateErr text also goes to the year box through errproState, so the year carries an icon for a problem that belongs to the day.

Take a first group with the day box on index 0, a month whose Value is "4" and a year whose Value is "2024". Under the present lines intDay stays 0 and the call is IsValidDate(2024, 4, 0). I expect that to return 0, since no month has a day 0. The group then yields DayErr and DateErr, with three coloured boxes. Under the new lines CheckLatePmtDate finds the day missing and returns at once, so only DayErr remains and only the day box is coloured.

The year case is odder. With no year selected, SelectedIndex is -1 and intYear stays 0. If IsValidDate rejects that, the inner branch adds a YearErr row, although the per-field check has already added one. For day 15, month 6 and no year, the table therefore holds YearErr twice with identical text. Once the combined test is skipped, it holds YearErr once.

A year box at index 0 behaves differently again. The per-field check treats index 0 as missing, but the parsing blocks only on -1, so the placeholder entry's Value is parsed and used as a year. If the resulting date is rejected, DateErr replaces the YearErr text on the year box, and the more useful message is lost from the icon. I want one rule for what counts as missing, so the new IsDatePartMissing treats -1 and 0 alike for all three parts.

The rule I settle on is that the combined date is tested only when all three parts are chosen. A date with a gap in it is not an invalid date; it is an incomplete one, and the per-field checks already describe it precisely. This also makes the inner choice between YearErr and DateErr unnecessary. Once the year is known to be chosen, DateErr is the only message that can apply.

A smaller fix would wrap each existing second stage in another condition. I decide against it, because the stage is written out four times with only the control names and one year expression changing, and the condition would have to be repeated and kept equal in all four. Moving it into CheckLatePmtDate, which takes the three boxes, puts the rule in one place. I leave the per-field checks where they are, since they already report the right thing.

Filtering duplicates out of the table just before the dialog opens would be another route, but it would be wrong. Two different payments can both lack a day, and those two rows may well share the same text while being two real problems. It would also do nothing about the highlighting or the message on the year box.

The fourth group needs care. It passes intYear - 1 to IsValidDate, where the other three groups pass intYear unchanged. Those lines do not explain why, and I am not going to settle that question here, so the helper takes an intYearOffset of 0 for the first three groups and -1 for the fourth. A fourth date of 31 April 2024 still calls IsValidDate(2023, 4, 31), exactly as it does now. What disappears is the call with a year of -1 when no year is selected.

Complete but impossible dates keep their present treatment. For 31 April 2024 in the first group, both versions call IsValidDate(2024, 4, 31). If it returns 0, one DateErr row is added, its text goes to the year box, all three boxes are coloured and mblnErrFlag becomes true. Colouring all three is right in this case, because it is the combination that fails and no single part can be blamed.

The flag is what I most need to protect, since OverrideButtonClickTypeOne opens the override dialog only while it is false, and the save code calls ValidateInputs("ALL"). The early return in CheckLatePmtDate does not set mblnErrFlag itself. That is safe because it returns only when a part is at -1 or 0, which is the same condition under which the per-field check has already added its row and set the flag. An incomplete date therefore still blocks whatever it blocks today, and the comment above the early return records that dependency.

One consequence is worth accepting knowingly. If the user picks day 31 and month 2 but no year, the first run now reports only the missing year, and the impossible day appears on the next run once the year is chosen. I find that better than judging a date against a year of 0. The helper's box parameters are typed as UltraComboEditor, which I infer from their use of SelectedIndex, Value and Appearance; it comes from the same Infragistics namespace the file already uses for its editor button arguments.

A test should pin down the table contents, the box colours and the flag together. One missing part should give one row, one coloured box and a true flag. All three missing should give three rows where there can be four today, in the order day, month, year. A complete invalid date should give a single DateErr row with three coloured boxes, and a complete valid one should add nothing. Each case belongs in every group, with the fourth also confirming that the year reaching IsValidDate is one less than the year chosen.

@@ -3,7 +3,9 @@
  * supplies tables of related PDF documents and help file names, and handles help and override
  * requests. ValidateInputs collects messages in a local table, marks each failing combo box
  * through the errproState error provider and a highlight color, and sets the shared mblnErrFlag.
- * For a full check it then shows the collected messages in a valvaNix dialog.
+ * An unchosen day, month or year is reported once, on its own box, and the combined date is tested
+ * only when all three parts are chosen.
+ * For a full check ValidateInputs then shows the collected messages in a valvaNix dialog.
  * OverrideButtonClickTypeOne reads that same flag after VerifyAndSaveCustomerInfo runs and opens
  * the override dialog only while it is false. Help and refund meter requests reach the host by
  * moving named labels on the control seven parent levels up, so this control has to sit at that
@@ -28,6 +30,9 @@
         /// <summary>
         /// Only the value "ALL" runs any check; any other strCheckName still clears all messages
         /// and resets mblnErrFlag, but adds nothing and shows no dialog.
+        /// For "ALL", each late payment group with an amount above zero adds one row per unchosen
+        /// date part, or a single DateErr row when all three parts are chosen but do not form a
+        /// valid date.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -48,11 +53,9 @@
             // Table 1
             if (strCheckName == "ALL")
             {
-                // These three are reused by all four date groups and are zeroed again before each
-                // group is parsed, so one group's parts never leak into the next group's check.
-                int intDay = 0;
-                int intMonth = 0;
-                int intYear = 0;
+                // Each group first reports its unchosen parts one by one and then hands its three
+                // boxes to CheckLatePmtDate, which tests the combined date only when no part is
+                // missing. A group therefore never adds more than three rows.
 
                 // A date group is checked only when its amount parses to more than zero. An empty
                 // or zero amount skips the whole group and leaves its combo boxes as
@@ -106,52 +109,8 @@
                         }
                     }
 
-                    intDay = 0;
-                    intMonth = 0;
-                    intYear = 0;
-
-                    // A part left unchosen stays 0 and is still passed to IsValidDate. For
-                    // example, a missing day with month and year chosen calls IsValidDate(year,
-                    // month, 0), and if that returns 0 a DateErr row is added on top of the DayErr
-                    // row.
-                    if (!(cboVaLatePmtDay1.SelectedIndex == -1 || cboVaLatePmtDay1.SelectedIndex == 0))
-                        intDay = BraneNo.FormatInt(cboVaLatePmtDay1.Value.ToString());
-                    if (!(cboVaLatePmtMon1.SelectedIndex == -1 || cboVaLatePmtMon1.SelectedIndex == 0))
-                        intMonth = BraneNo.FormatInt(cboVaLatePmtMon1.Value.ToString());
-                    // Unlike the per-field check above, only -1 blocks parsing the year, so a year
-                    // at index 0 is still read from its Value and used in the date test.
-                    if (!(cboVaLatePmtYear1.SelectedIndex == -1))
-                        intYear = BraneNo.FormatInt(cboVaLatePmtYear1.Value.ToString());
-
-                    // A return of 0 is treated as a failed date. All three combo boxes are then
-                    // highlighted, even if only one part caused it.
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        // With no year chosen at all, the message is YearErr rather than DateErr.
-                        // It is attached to the year box in both cases.
-                        if (cboVaLatePmtYear1.SelectedIndex == -1)
-                        {
-                            // Error Month or Year or Date not captured
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear1, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            // When a year was chosen, the message is DateErr, which can be added
-                            // after separate Day or Month errors for the same group. A single
-                            // group can then contribute up to four rows.
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear1, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-
-                        // The combined date failure overrides any white color set by the per-field
-                        // checks above, so all three parts show the error color together.
-                        cboVaLatePmtDay1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // The date is tested with the year exactly as chosen, so the offset is 0.
+                    CheckLatePmtDate(cboVaLatePmtDay1, cboVaLatePmtMon1, cboVaLatePmtYear1, 0, dtErrMessage);
                 }
 
                 // Same steps as the first group, applied to the second amount and its day, month
@@ -198,37 +157,7 @@
                         }
                     }
 
-                    intDay = 0;
-                    intMonth = 0;
-                    intYear = 0;
-
-                    if (!(cboVaLatePmtDay2.SelectedIndex == -1 || cboVaLatePmtDay2.SelectedIndex == 0))
-                        intDay = BraneNo.FormatInt(cboVaLatePmtDay2.Value.ToString());
-                    if (!(cboVaLatePmtMon2.SelectedIndex == -1 || cboVaLatePmtMon2.SelectedIndex == 0))
-                        intMonth = BraneNo.FormatInt(cboVaLatePmtMon2.Value.ToString());
-                    if (!(cboVaLatePmtYear2.SelectedIndex == -1))
-                        intYear = BraneNo.FormatInt(cboVaLatePmtYear2.Value.ToString());
-
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboVaLatePmtYear2.SelectedIndex == -1)
-                        {
-                            // Error Month or Year or Date not captured
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear2, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear2, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-
-                        cboVaLatePmtDay2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckLatePmtDate(cboVaLatePmtDay2, cboVaLatePmtMon2, cboVaLatePmtYear2, 0, dtErrMessage);
                 }
 
                 // Same steps again for the third amount and its three date boxes.
@@ -274,41 +203,11 @@
                         }
                     }
 
-                    intDay = 0;
-                    intMonth = 0;
-                    intYear = 0;
-
-                    if (!(cboVaLatePmtDay3.SelectedIndex == -1 || cboVaLatePmtDay3.SelectedIndex == 0))
-                        intDay = BraneNo.FormatInt(cboVaLatePmtDay3.Value.ToString());
-                    if (!(cboVaLatePmtMon3.SelectedIndex == -1 || cboVaLatePmtMon3.SelectedIndex == 0))
-                        intMonth = BraneNo.FormatInt(cboVaLatePmtMon3.Value.ToString());
-                    if (!(cboVaLatePmtYear3.SelectedIndex == -1))
-                        intYear = BraneNo.FormatInt(cboVaLatePmtYear3.Value.ToString());
-
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboVaLatePmtYear3.SelectedIndex == -1)
-                        {
-                            // Error Month or Year or Date not captured
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear3, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear3, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-
-
-                        cboVaLatePmtDay3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                // The fourth group differs from the first three only in the year passed to
-                // IsValidDate below.
+                    CheckLatePmtDate(cboVaLatePmtDay3, cboVaLatePmtMon3, cboVaLatePmtYear3, 0, dtErrMessage);
+                }
+
+                // The fourth group differs from the first three only in the year offset passed to
+                // CheckLatePmtDate below.
                 if (BraneNo.FormatAmount(txtVaLatePmt4.Text) > 0)
                 {
                     // Verify user entered Additional Tax Payment date - 4
@@ -351,40 +250,9 @@
                         }
                     }
 
-                    intDay = 0;
-                    intMonth = 0;
-                    intYear = 0;
-
-                    if (!(cboVaLatePmtDay4.SelectedIndex == -1 || cboVaLatePmtDay4.SelectedIndex == 0))
-                        intDay = BraneNo.FormatInt(cboVaLatePmtDay4.Value.ToString());
-                    if (!(cboVaLatePmtMon4.SelectedIndex == -1 || cboVaLatePmtMon4.SelectedIndex == 0))
-                        intMonth = BraneNo.FormatInt(cboVaLatePmtMon4.Value.ToString());
-                    if (!(cboVaLatePmtYear4.SelectedIndex == -1))
-                        intYear = BraneNo.FormatInt(cboVaLatePmtYear4.Value.ToString());
-
                     // This group's date is tested with the chosen year minus one. A year whose
-                    // Value parses to Y is checked as Y - 1, and an unselected year is passed as
-                    // -1.
-                    if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) == 0)
-                    {
-                        if (cboVaLatePmtYear4.SelectedIndex == -1)
-                        {
-                            // Error Month or Year or Date not captured
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear4, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVaLatePmtYear4, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        }
-
-                        cboVaLatePmtDay4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // Value parses to Y is checked as Y - 1.
+                    CheckLatePmtDate(cboVaLatePmtDay4, cboVaLatePmtMon4, cboVaLatePmtYear4, -1, dtErrMessage);
                 }
             }
             //Show Error Message
@@ -404,6 +272,49 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the combined date of one late payment group. Adds at most one DateErr row, and
+        /// only when day, month and year are all chosen. intYearOffset is added to the chosen year
+        /// before the test.
+        /// </summary>
+        private void CheckLatePmtDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            int intYearOffset, System.Data.DataTable dtErrMessage)
+        {
+            // The per-field checks in ValidateInputs have already reported a missing part, marked
+            // its box and set mblnErrFlag, so an incomplete date needs no second message here.
+            if (IsDatePartMissing(cboDay) || IsDatePartMissing(cboMonth) || IsDatePartMissing(cboYear))
+                return;
+
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            // A return of 0 is treated as a failed date.
+            if (BraneNo.IsValidDate(intYear + intYearOffset, intMonth, intDay) == 0)
+            {
+                dtErrMessage.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                errproState.SetError(cboYear, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+
+                // Every part is chosen and only the combination fails, so no single box can be
+                // blamed and all three show the error color together.
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// No selection (-1) and the first entry (0) both count as a missing date part. This must
+        /// stay the same rule that the per-field checks in ValidateInputs use.
+        /// </summary>
+        private bool IsDatePartMissing(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart)
+        {
+            return cboPart.SelectedIndex == -1 || cboPart.SelectedIndex == 0;
         }
 
         #endregion
